Theme switching writes colours into a resource dictionary by key. When a dictionary declares one of those keys with a different spelling or case, the write silently creates a second entry and the declared resource keeps its old colour. Nothing reports this, so the only symptom is an element that ignores the theme. Code that is about to theme a dictionary should be able to ask which of the known colour keys, both the ColorBase ones and the four primary/secondary ones, it does not declare, and get them back by name. Existing keys and their values must stay as they are.

The class is a set of const strings and nothing else. That gives every C# use one spelling, but it cannot say anything about the other side of the match, the dictionary where the resource is declared. The comment above the colour keys already admits the consequence: the theming code assigns through the indexer, so a mismatched key quietly adds a new entry. The compiler checks the constant's name, and nobody checks its value against the dictionary.

Take a dictionary that declares ColorbaseFF0051A9, with a lowercase b, where the constant holds ColorBaseFF0051A9. Today the assignment under ResourcesInfo.colorbaseFF0051A9 succeeds, the dictionary ends up with both entries, and whatever refers to the lowercase spelling keeps its old colour. No exception is raised and no value comes back to inspect. With the new check run first, the result is a list holding the single string ColorBaseFF0051A9, which points straight at the declaration to correct.

To answer the question the class has to know its own keys as a collection, not only as separate names. I considered reading the constants through reflection, which would pick up new ones automatically. It would also sweep in the layout and touch keys, which are not colours and which a colour dictionary probably has no reason to declare, so the answer would be full of false alarms unless I filtered by name. Two explicit arrays, one for the 33 ColorBase keys and one for the four theme colours, say exactly what is meant, and a misspelt member fails to compile. The price is that a new colour constant must be added to the array as well, so the comment on the first array says so.

The check takes a Predicate<string> and not a dictionary. This class has no dependency on any UI type today, and a key holder is a poor place to introduce one. A dictionary's own lookup method that accepts an object key converts to that delegate directly, so a caller can pass it as it is. It also leaves to the caller whether resources in merged dictionaries count as declared, since that depends on the lookup handed in.

Timing matters more than it first appears. The theming assignments create whatever was absent, so once they have run every key they wrote is present and the evidence is gone. For that reason the method builds its list immediately. A lazily evaluated sequence could be requested before the theme is applied, enumerated afterwards, and come back empty. The comment on the method also tells callers to ask before ChangeTheme runs, because no implementation here can recover the answer later.

The edges are simple. A dictionary with every colour key gives an empty list, so a caller can test Count without a special case. One with none of them gives 37 names, the ColorBase keys first in their declared order and then the four theme colours. The method names only what is missing; it does not guess which oddly spelt entry was meant to be the match, because the predicate offers no way to list what the dictionary holds. I leave the reaction to the caller too, since some dictionaries may deliberately declare only part of the palette.

All constants keep their names and values, so the assignments in the theming code compile to what they do now, and no theme behaves differently until something calls the check. The class summary does need mending: it claims the class holds only const strings, which stops being true. The comment on the colour keys should also mention the check, since that is where someone worried about a mismatch will be reading.

Tests should pin down three cases: a predicate that is always true gives an empty list, one that is always false gives all 37 names without duplicates, and one that rejects only ColorBaseFF0051A9 gives just that name. A further test could compare the first array with the constants whose names start with colorbase, which would catch a forgotten addition.

@@ -2,11 +2,15 @@
  * Collects the resource key strings used by the theming code, so the code and the dictionaries
  * that define or consume these resources share one spelling.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ixvevo.SmartCenter.Lib
 {
     /// <summary>
-    /// Holds only const strings, whose values are copied into each use when compiled, so a changed
-    /// value reaches only code rebuilt against it.
+    /// The keys are const strings, whose values are copied into each use when compiled, so a
+    /// changed value reaches only code rebuilt against it. The colour keys are also kept as lists,
+    /// so that a dictionary can be checked for the ones it does not declare.
     /// </summary>
     internal class ResourcesInfo
     {
@@ -14,7 +18,7 @@
         /// Each value must match the key under which the resource is declared and looked up,
         /// character for character and including case. ChangeTheme assigns through the indexer, so
         /// a mismatched key quietly adds a new entry and the existing resource keeps its old
-        /// colour.
+        /// colour. FindMissingColorKeys names such keys before a theme is applied.
         /// </summary>
         public const string colorbase00000000 = "ColorBase00000000";
         public const string colorbase00FFFFFF = "ColorBase00FFFFFF";
@@ -51,6 +55,25 @@
         public const string colorbaseFFFFFFFF = "ColorBaseFFFFFFFF";
 
         /// <summary>
+        /// Every ColorBase key above. A new one has to be added here as well, or
+        /// FindMissingColorKeys does not look for it.
+        /// </summary>
+        private static readonly string[] basecolorkeys =
+        {
+            colorbase00000000, colorbase00FFFFFF, colorbase16FFFFFF,
+            colorbase260051A9, colorbase26FFFFFF, colorbase33000000,
+            colorbase33FFFFFF, colorbase44FFFFFF, colorbase66FFFFFF,
+            colorbaseFF000000, colorbaseFF002446, colorbaseFF004190,
+            colorbaseFF0049AD, colorbaseFF004AAF, colorbaseFF0051A9,
+            colorbaseFF0072FF, colorbaseFF032753, colorbaseFF041C36,
+            colorbaseFF0E2B4E, colorbaseFF111111, colorbaseFF1A549B,
+            colorbaseFF222222, colorbaseFF333333, colorbaseFF3A444E,
+            colorbaseFF3A88D7, colorbaseFF454545, colorbaseFF545454,
+            colorbaseFF999999, colorbaseFF9DC9F7, colorbaseFFBFDEFF,
+            colorbaseFFC0D3E5, colorbaseFFE3ECF7, colorbaseFFFFFFFF
+        };
+
+        /// <summary>
         /// Keys for layout-size and touch resources; they follow the same exact-match rule as the
         /// colour keys.
         /// </summary>
@@ -68,5 +91,24 @@
         public const string touchpoint1 = "TouchPoint1";
         public const string touchpoint2 = "TouchPoint2";
         public const string touchvisibility = "TouchVisibility";
+
+        private static readonly string[] themecolorkeys =
+        {
+            primarybackgroundcolor, primaryforegroundcolor,
+            secondarybackgroundcolor, secondaryforegroundcolor
+        };
+
+        /// <summary>
+        /// Returns the colour keys for which isDeclared answers false, or an empty list when all
+        /// are declared. Ask before ChangeTheme runs on a dictionary: its assignments add the
+        /// missing keys, and the mismatch can no longer be seen afterwards.
+        /// </summary>
+        public static List<string> FindMissingColorKeys(Predicate<string> isDeclared)
+        {
+            List<string> missing = new List<string>();
+            missing.AddRange(Array.FindAll(basecolorkeys, key => !isDeclared(key)));
+            missing.AddRange(Array.FindAll(themecolorkeys, key => !isDeclared(key)));
+            return missing;
+        }
     }
 }
